The title menu can only be used with the mouse: a button lights up when the cursor is over it and answers only to a left click. A player with hands on the keyboard has no way to start or continue a game. We want the up and down arrows to move the highlight from button to button, wrapping at both ends and passing over hidden buttons, and Enter, on the main keys or the keypad, to do what a click on the highlighted button does. Moving or clicking the mouse should hand control back to it, and clicks must behave as they do today.

While the menu is playing, Update paints the four labels white, casts a ray from usrCamera through Input.mousePosition, and compares hit.collider with the collider of each button. The matching button takes m_activeColor, and inside that same branch Input.GetMouseButtonDown(0) decides whether to act. Both questions, which button is meant and whether it is confirmed, are therefore answered by the mouse alone. No key is read anywhere in that path, so the keyboard cannot reach any of the four buttons.

The useful thing about this structure is that the branches do not really care about the ray. They need a collider to compare and a yes or no for confirmation. If I work those two out first, as target and bValidated, each branch keeps its body and the keyboard goes through exactly the same code as a click. That matters most for a new game, where a save file leads to a confirmation before anything is answered; a second keyboard-only route would have to repeat that check and could drift away from it.

The alternative the code suggests is a separate block of key handling that sets Answer directly. It would be shorter at first, but it would duplicate the stop flag, the answers and the confirmations. Another option is to pull each button's action into its own method, which is tidy but moves far more code than this feature needs. Choosing the target up front is the smaller step, and it keeps the raycast in one place.

For state I keep the picked button itself, m_selectedBT, rather than an index. Null means the mouse is in charge, which is also the natural starting value, and the position in the menu can be recovered with System.Array.IndexOf over the four labels, ordered new game, continue, credits, quit. That is the order in which the branches test them, and probably the order on screen, but it should be checked against the scene, because a different layout would make the arrows feel wrong.

Moving the pick is modular arithmetic over four entries. With nothing picked, IndexOf gives -1. Down then computes (-1 + 1 + 4) % 4, which is 0, so newGameBT lights up. Up first raises the index to 0 and computes (0 - 1 + 4) % 4, which is 3, the quit button. Under the present lines either key press leaves every label exactly as the mouse has it, and Enter afterwards does nothing. With the new ones, Down then Enter reaches the new game branch with bValidated true, just as a click there does.

Hidden buttons need care. A ray does not hit the collider of an inactive object, so the mouse can never choose one, but an array of labels has no such protection. The quit button is probably switched off on some setups, so the step skips any entry that is not activeInHierarchy. If index 3 is inactive, Up from nothing goes on to (3 - 1 + 4) % 4, which is 2, and creditsBT is picked. The search is a loop bounded by the number of buttons, so a menu with every button inactive leaves the pick alone instead of hanging.

The two inputs also have to share the highlight sensibly. A resting cursor would otherwise light one button while the keys light another, so a picked button takes priority over the ray. A left click clears the pick before anything else is considered, which means the click acts on what lies under the cursor in that very frame, even if an arrow goes down at the same time. Without a click, an arrow press beats mouse movement, so slight jitter cannot swallow a key. Otherwise any change of position since the last frame gives the menu back to the mouse. Enter only counts when a button has been picked by key; hovering and pressing Enter does nothing, as now.

UpdateSelection runs after the m_bIsPlaying check, so arrows cannot move the highlight behind a confirmation popup. Play clears the pick, so a menu that is started afresh does not open with an old button lit. One thing still has to be checked: whether the popup reads Enter itself, since it might see the same key press that opened it.

Corto.cs calls Play, asks IsStopped and then switches on Answer. None of that needs to change, because a keyboard choice travels through the same branches. The header comment and the comment on resetting labels both speak only of the cursor, so they need to mention the picked button as well.

A test should press Down once and expect only newGameBT in the highlight colour, then move on to continueBT and press Enter, expecting ITITLE_CONTINUE from Answer. It should also pin down wrapping in both directions, skipping an inactive quit button, and a click on one button while another is picked, where the clicked one must win. Moving the mouse without clicking should drop the pick and restore plain hovering.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu. Play fills the button labels and title texture; Update, while playing,
- * highlights the hovered button and turns a click into an Answer. The caller polls IsStopped,
+ * highlights the button under the mouse, or the one picked with the arrow keys, and turns a
+ * click or Enter into an Answer. The caller polls IsStopped,
  * which turns true once play has stopped with an answer other than NONE. A new game over an
  * existing save, and quit, first ask for confirmation through a popup whose callback either sets
  * the answer or resumes play.
@@ -34,6 +35,10 @@
 	
 	Color	m_activeColor;
 	
+	// Button picked with the arrow keys, null while the mouse drives the menu.
+	TextMesh	m_selectedBT;
+	Vector3		m_lastMousePosition;
+	
 	public ETitleAnswer Answer;
 	
 	// Use this for initialization
@@ -49,6 +54,39 @@
 		titleRenderer.material.mainTexture = Singleton<ResManager>.Instance.GetTexture("Title");
 		
 		m_activeColor = new Color(0.91f, 0.30f, 0.08f);
+		m_selectedBT = null;
+	}
+	
+	// A click always goes to the mouse; otherwise an arrow key wins over a mouse move.
+	void UpdateSelection()
+	{
+		if(Input.GetMouseButtonDown(0)) 	m_selectedBT = null;
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) 	MoveSelection(1);
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) 	MoveSelection(-1);
+		else if(Input.mousePosition != m_lastMousePosition) 	m_selectedBT = null;
+		
+		m_lastMousePosition = Input.mousePosition;
+	}
+	
+	void MoveSelection(int iStep)
+	{
+		TextMesh[] buttons = {newGameBT, continueBT, creditsBT, quitGameBT};
+		int iIndex = System.Array.IndexOf(buttons, m_selectedBT);
+		
+		// With nothing picked, down starts on the first button and up on the last.
+		if(iIndex < 0 && iStep < 0) 	iIndex = 0;
+		
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			iIndex = (iIndex + iStep + buttons.Length) % buttons.Length;
+			
+			// Hidden buttons are skipped, the mouse cannot reach them either.
+			if(buttons[iIndex].gameObject.activeInHierarchy)
+			{
+				m_selectedBT = buttons[iIndex];
+				return;
+			}
+		}
 	}
 	
 	public bool IsStopped()
@@ -105,26 +143,41 @@
 		// popup is up.
 		if(!m_bIsPlaying) 	return;
 		
-		// Every label is reset to white each frame so that only the button under the cursor keeps
-		// the highlight colour.
+		// Every label is reset to white each frame so that only the button picked with the keys,
+		// or else the one under the cursor, keeps the highlight colour.
 		newGameBT.color = Color.white;
 		continueBT.color = Color.white;
 		creditsBT.color = Color.white;
 		quitGameBT.color = Color.white;
 		
+		UpdateSelection();
+		
 		RaycastHit hit;
 		Ray ray = usrCamera.ScreenPointToRay(Input.mousePosition);
-		
-		if(Physics.Raycast(ray, out hit, 1000.0f))
+		Collider target = null;
+		bool bValidated = false;
+		
+		if(m_selectedBT != null)
+		{
+			target = m_selectedBT.gameObject.collider;
+			bValidated = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+		else if(Physics.Raycast(ray, out hit, 1000.0f))
+		{
+			target = hit.collider;
+			bValidated = Input.GetMouseButtonDown(0);
+		}
+		
+		if(target != null)
 		{
 			// on check si on est sur un bouton
 			
 			// on check si on est sur le begin
-			if(hit.collider == newGameBT.gameObject.collider)
+			if(target == newGameBT.gameObject.collider)
 			{
 				newGameBT.color = m_activeColor;
 				
-				if(Input.GetMouseButtonDown(0))
+				if(bValidated)
 				{
 					// A save file in persistent data means starting over needs confirmation;
 					// without one the answer is set at once.
@@ -144,11 +197,11 @@
 				}
 			}
 			
-			if(hit.collider == continueBT.gameObject.collider)
+			if(target == continueBT.gameObject.collider)
 			{
 				continueBT.color = m_activeColor;
 				
-				if(Input.GetMouseButtonDown(0))
+				if(bValidated)
 				{
 					// on switch sur le niveau
 					m_bIsPlaying = false;
@@ -157,11 +210,11 @@
 				}
 			}
 			
-			if(hit.collider == creditsBT.gameObject.collider)
+			if(target == creditsBT.gameObject.collider)
 			{
 				creditsBT.color = m_activeColor;
 				
-				if(Input.GetMouseButtonDown(0))
+				if(bValidated)
 				{
 					// on switch sur le niveau
 					m_bIsPlaying = false;
@@ -170,11 +223,11 @@
 				}
 			}
 			
-			if(hit.collider == quitGameBT.gameObject.collider)
+			if(target == quitGameBT.gameObject.collider)
 			{
 				quitGameBT.color = m_activeColor;
 				
-				if(Input.GetMouseButtonDown(0))
+				if(bValidated)
 				{
 					// on switch sur le niveau
 					m_bIsPlaying = false;
